Filling the notification tile is harder to follow than it needs to be. The filling routine is handed the item's own view value and store at every call, under a parameter name that hides the field. It goes through temporary variables for an overlay that never varies, and it buries the whole dismiss sequence in a deeply indented inline block. Make this code simpler, with a single obvious source for the view value and the store, and with dismissal readable by itself. What users and listeners experience on arrival, clearing, opening and dismissal must remain as it is.

FillNotification takes three arguments, but only the first ever carries information. Both the constructor and NsPush_NotificationChanged pass PushNotification and notificationStore, which the item already owns. The signature suggests that another view value or another store could be filled, and no call here does that. The third parameter also has the same name as the field, so a reader of the dismiss code has to work out which notificationStore is meant before finding that they are the same object, assigned from nsPush in the constructor.

The non-null branch has two more layers of indirection. overlayLocal is set to Overlay.WANOnline and never changes, and imagesEnum is computed before the comparison although only the guarded block uses it. After that, the dismiss action is a lambda nested inside a constructor argument, pushed far to the right, while the open action beside it is a plain reference to NotificationIdToOverviewPage. The two actions are peers and should look like peers.

I reduce FillNotification to the notification alone and let it use PushNotification directly. I move the dismiss steps into a private method, CloseNotification, next to NotificationIdToOverviewPage. It takes a NotificationCtrlData and returns nothing, just like the open handler, so NotificationAction accepts it in the same way. Keeping the lambda and only dropping the parameters would be a smaller step, but the part that most needs its ordering comment would stay the hardest to read. The constructor comment says the close action is built in FillNotification, so it has to name the new method instead.

The overlay guard is tempting to remove entirely, since the target value is fixed, but I keep it. Writing OverlayImage.Value and calling Data.SetHiddenOverlay on every notification could raise extra change signals in the view, and the existing comment says the write is meant for the first change away from the field's default. Comparing the overlay field with Overlay.WANOnline directly expresses the same condition without the locals. Inside the block the field is assigned first, so passing it to OverlayToImage and SetHiddenOverlay hands over the same value as before.

Take a null notification first. Today ShowPushInfo runs with the interaction and then the view value becomes null; with the new lines the same two steps happen in the same order, and the overlay is untouched. Now take a non-null notification while overlay holds Overlay.Transparent. Today overlayLocal is WANOnline, the values differ, and the field, the image and the hidden overlay are written; the new lines compare Transparent with WANOnline and write the same three things, with ImagesEnum.Online as the image. A second non-null notification finds WANOnline in the field and skips the block in both forms.

Dismissal depends on order: the view value is cleared, then the store receives NotificationClosed with the Id, then the data is disposed. CloseNotification keeps exactly that sequence, because reading Id after Dispose would be wrong. If an older control is dismissed after a newer notification has taken its place, the shared view value is cleared today and is still cleared afterwards. I leave that alone, since changing it would be a behaviour decision and not a simplification.

There is one subtle difference. The lambda captures the view object passed in at fill time, whereas CloseNotification reads PushNotification when the user dismisses. These are the same object as long as nothing swaps PushNotification for another instance after construction. That is probably the case, because a view bound to the first instance would stop receiving updates, but it is worth a quick search before merging. The creation of the item by its provider and the tile, header and list views that attach to NotificationChangedCallback need no adjustment, because the constructor signature and that event keep their shape.

A test should pin three things with a fake store. A null notification raises the callback and leaves PushNotification.Value null. A non-null one sets the value, and a following one does not write the overlay again. Invoking the dismiss action clears the value before the store hears NotificationClosed with the matching Id, and disposes the data last. A null event argument should also leave the current value in place, since that check in the handler stays.

@@ -73,7 +73,7 @@
 		public NotificationItem(IPinning manager, IInteraction interaction, ICommandFactory commandFactory, Guid ID, ISettings settings, IUtilities utils, ITraceFactory tFactory, IItemProvider notificationItemProvider, IViewContext listViewContext, ILicenseInformationStateMachine licenseInformationStateMachine, IConnectionInformation connInformation, INotificationSystem nsPush)
 		: base(manager, interaction, utils, tFactory, settings, ItemType.MenuItem_Notification)
 		{
-			// The store is kept so the close action built in FillNotification can report which
+			// The store is kept so CloseNotification can report which
 			// notification was dismissed.
 			notificationStore = nsPush;
 			this.excludedDrives = notificationItemProvider;
@@ -96,7 +96,7 @@
 			// Subscribe before reading the current notification so a change arriving in between is
 			// still delivered; the handler stays attached for the item's lifetime.
 			nsPush.NotificationChanged += NsPush_NotificationChanged;
-			FillNotification(notificationStore.GetNotification(), PushNotification, notificationStore);
+			FillNotification(notificationStore.GetNotification());
 		}
 
 		/// <summary>
@@ -140,45 +140,33 @@
 		private void NsPush_NotificationChanged(object sender,NotificationChangedEventArgs e)
 		{
 			// A null event argument is ignored and leaves the current notification shown.
-			if (e != null) FillNotification(e.Notification, PushNotification, notificationStore);
-		}
-
-		private void FillNotification(INotification notification, MViewType<NotificationCtrlData> viewNotification, INotificationSystem notificationStore)
+			if (e != null) FillNotification(e.Notification);
+		}
+
+		private void FillNotification(INotification notification)
 		{
 			// No notification clears the view value, which hides the notification control, after
 			// informing listeners.
 			if (notification == null)
 			{
 			  ShowPushInfo(this._interaction);
-			  viewNotification.Value = null;
+			  PushNotification.Value = null;
 			}
 			else
 			{
 				// The overlay is always WANOnline here; the comparison below only writes the image
 				// and hidden overlay on the first change away from the field's default.
-				Overlay overlayLocal = Overlay.WANOnline;
-
-				var imagesEnum = OverlayToImage(overlayLocal);
-
-				if (overlayLocal != overlay)
+				if (overlay != Overlay.WANOnline)
 				{
-					overlay = overlayLocal;
-					OverlayImage.Value = imagesEnum;
-					Data.SetHiddenOverlay(overlayLocal);
+					overlay = Overlay.WANOnline;
+					OverlayImage.Value = OverlayToImage(overlay);
+					Data.SetHiddenOverlay(overlay);
 				}
 
 				// The first action opens the notification link; the second is the dismiss action.
-				viewNotification.Value = new NotificationCtrlData(notification,
-					                                              new NotificationAction(this.NotificationIdToOverviewPage),
-					                                              new NotificationAction(ctrlData =>
-					                                              {
-						                                              // Clear the view first so the control is gone before
-						                                              // the store is told and the data is disposed;
-						                                              // ctrlData must not be used after Dispose.
-						                                              viewNotification.Value = null;
-						                                              notificationStore.NotificationClosed(ctrlData.Id);
-						                                              ctrlData.Dispose();
-					                                              }));
+				PushNotification.Value = new NotificationCtrlData(notification,
+					new NotificationAction(this.NotificationIdToOverviewPage),
+					new NotificationAction(this.CloseNotification));
 			}
 		}
 
@@ -298,5 +286,18 @@
 			_interaction.ExecuteAndClose(
 				_commandFactory.OpenDefaultBrowser(notification.LinkUrl), null);
 		}
+
+		/// <summary>
+		/// Dismisses the notification and reports it to the store
+		/// </summary>
+		/// <param name="notification">NotificationInfo</param>
+		private void CloseNotification(NotificationCtrlData notification)
+		{
+			// Clear the view first so the control is gone before the store is told and the data
+			// is disposed; notification must not be used after Dispose.
+			PushNotification.Value = null;
+			notificationStore.NotificationClosed(notification.Id);
+			notification.Dispose();
+		}
 	}
 }
